The Statement page is described as the household's balance sheet, but the figures behind it cannot be taken away from it. Liquid, retirement, real estate, loan and card totals are combined into one net-worth number on each load, and the separate lines are not available in any form a person can keep.

Let a household download today's balance sheet as a CSV file at `/Statement?handler=Download`, listing each of those totals plus net worth, dated so that files from different days can be stacked. A partner must be turned away there as on the page, and a household with no accounts or cards should land back on the page, not get zeros. The page itself stays as it is.

The class summary promises a balance sheet, and `OnGet` does gather what one needs: it reads the account and card summaries and works out net worth as liquid plus retirement plus real estate, less loans, less card balances. The result goes into a local variable, though, and so do the two summaries. Someone who wants to keep a month-end record, or put two months side by side, has nothing to work from except a rendered page.

The smallest useful answer is a second GET handler on this page model. Razor Pages maps a method called `OnGetDownload` to `?handler=Download`, so the address follows from the method name and no routing has to change. I prefer this to a query flag inside `OnGet`, because `OnGet` also builds the trend, the signals and the opening sheet, and it returns void. The file needs two summaries and none of that other work. New public properties for the five totals would be another route, but they do nothing until markup uses them, whereas the handler works as soon as it exists. A link on the page is a natural follow-up in the markup.

Partner access needs care, and the existing structure already settles it. The redirect sits in `OnPageHandlerExecuting`, which the framework calls before whichever handler is selected, so a partner asking for the download is sent to `/Index` just like one asking for the page. I add no second check. The comments there speak only of `OnGet`, so I widen them to cover both handlers; otherwise a later reader might think the download is unguarded.

Take the example already written beside the sum: 20,000 liquid, 150,000 retirement, 300,000 real estate, 200,000 in loans and 5,000 on cards. Today `OnGet` turns that into 265,000, and no file comes out; a request naming a Download handler probably just gets the ordinary page. With the new handler on 31 March 2025, the file has the header `As of,Section,Line,Amount`, then rows such as `2025-03-31,Assets,Liquid balances,20000.00` and `2025-03-31,Liabilities,Loans,200000.00`, and it ends with `2025-03-31,Total,Net worth,265000.00`. Its name is `statement-2025-03-31.csv`.

Net worth can also be negative. With 1,000 liquid, 4,000 in loans and nothing else, the last row reads `-3000.00`, unclamped, in line with the note on the existing sum. Loans and cards keep the sign the summaries give them, and the Section column says which side they belong to. I considered negating them so the column would add up, but the net-worth row sits in the same column, so a plain total would be wrong either way.

Formatting has to ignore the server's culture. A comma as decimal separator would split an amount across two columns, and a non-Gregorian calendar would change the year, so dates, amounts and the file name all use the invariant culture. Every text cell is a fixed label without commas or quotes, so no escaping is needed. I leave the household label out for that reason: it contains a name typed by a person and would bring quoting with it.

An empty household is the other case to decide. Six rows of zeros look like a real statement, so the handler asks `HouseholdDataPresence.HasAnyData` first and redirects to `/Statement` when it says no. I pass `false` for the transactions argument on purpose: reviewed transactions alone count as data for the page, but they put nothing on a balance sheet. The net-worth arithmetic now exists twice, which I accept for one expression, with a comment at each copy pointing to the other.

Tests should pin the full text for the 265,000 example, a negative net worth, and the same output under a culture that uses decimal commas. They should also check that a partner-scoped request for the download goes to `/Index`, that a household with transactions but no accounts or cards is redirected to `/Statement`, and that the last row equals the net worth `OnGet` computes from the same data.

@@ -1,6 +1,9 @@
 using ZenviVia.Core;
 using ZenviVia.Services;
 using ZenviVia.FinanceCore;
+using System.Globalization;
+using System.Text;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 
@@ -14,8 +17,8 @@
 /// <para><b>Partner viewing:</b> a partner standing on <c>/Statement</c> is redirected back to
 /// <c>/Index</c> by <see cref="OnPageHandlerExecuting"/>, the same mechanism
 /// <see cref="TakeYourDataModel.OnPageHandlerExecuting"/> uses. Setting <c>Result</c> there
-/// short-circuits before the <c>OnGet</c> handler runs, so the data-gathering below is skipped for
-/// that request.</para>
+/// short-circuits before either handler runs, so the data-gathering below is skipped for that
+/// request, whether it asked for the page or for the download.</para>
 /// </summary>
 public class StatementModel : PageModel
 {
@@ -41,8 +44,8 @@
 
     /// <summary>
     /// A partner-scoped request is sent back to <c>/Index</c> before any of this class's data work
-    /// runs — no guard clause inside <see cref="OnGet"/> itself, because by then the work has
-    /// already happened.
+    /// runs — no guard clause inside <see cref="OnGet"/> or <see cref="OnGetDownload"/> themselves,
+    /// because this runs ahead of both.
     /// </summary>
     public override void OnPageHandlerExecuting(PageHandlerExecutingContext context)
     {
@@ -62,7 +65,7 @@
         var accounts = _data.GetAccountsSummary();
         // Net worth is liquid, retirement and real estate totals less loans and card balances; for
         // example 20,000 + 150,000 + 300,000 − 200,000 − 5,000 gives 265,000. It can go negative,
-        // and nothing here clamps it.
+        // and nothing here clamps it. OnGetDownload repeats this sum; keep the two in step.
         var netWorth = accounts.LiquidTotal + accounts.RetirementTotal + accounts.RealEstateTotal -
                        accounts.LoanTotal -
                        cards.TotalBalance;
@@ -144,6 +147,48 @@
     }
 
     /// <summary>
+    /// Today's balance sheet as a CSV file, served at <c>/Statement?handler=Download</c>. Every row
+    /// carries the date, so files from different days can be stacked. Loans and cards keep the sign
+    /// their summaries report; the section column says which side they belong to.
+    /// </summary>
+    public IActionResult OnGetDownload()
+    {
+        var today = DateTime.Today;
+        var cards = _data.GetCreditCardSummary();
+        var accounts = _data.GetAccountsSummary();
+
+        // A sheet of zeros would read as a real statement. Transactions alone don't count here:
+        // they put nothing on a balance sheet.
+        if (!HouseholdDataPresence.HasAnyData(accounts, cards, false))
+        {
+            return RedirectToPage("/Statement");
+        }
+
+        // The same sum as in OnGet.
+        var netWorth = accounts.LiquidTotal + accounts.RetirementTotal + accounts.RealEstateTotal -
+                       accounts.LoanTotal - cards.TotalBalance;
+        var rows = new[]
+        {
+            "As of,Section,Line,Amount",
+            CsvRow(today, "Assets", "Liquid balances", accounts.LiquidTotal),
+            CsvRow(today, "Assets", "Retirement accounts", accounts.RetirementTotal),
+            CsvRow(today, "Assets", "Real estate", accounts.RealEstateTotal),
+            CsvRow(today, "Liabilities", "Loans", accounts.LoanTotal),
+            CsvRow(today, "Liabilities", "Credit cards", cards.TotalBalance),
+            CsvRow(today, "Total", "Net worth", netWorth)
+        };
+        var csv = string.Join("\r\n", rows) + "\r\n";
+        var fileName = FormattableString.Invariant($"statement-{today:yyyy-MM-dd}.csv");
+        return File(Encoding.UTF8.GetBytes(csv), "text/csv", fileName);
+    }
+
+    /// <summary>One CSV row, culture-invariant so a decimal comma can't split the amount. The labels
+    /// are fixed text without commas or quotes, so nothing is escaped.</summary>
+    private static string CsvRow(DateTime asOf, string section, string line, IFormattable amount) =>
+        asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "," + section + "," + line + "," +
+        amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Primary's short name, or "Your Household" when there's no partners.csv row to read, so a
     /// solo household still gets a label.
     /// </summary>
